A form hosting the portal selection control is not told when a pick links the contact to a different portal user, so anything it shows about that link can go stale. Let hosts be notified once such a pick is complete, but not when the link is unchanged.

The PortalUserKey setter compares the incoming value with the contact row, writes portal_user_KEY when they differ, then re-syncs the search box, reloads the portal user info and refreshes. It already knows whether the link has moved, but that knowledge ends at the inner if. The contact setup control calls PromptForPortal as a plain statement, so it probably has no direct way to learn what came of it.

I want a public event, PortalUserPicked, raised from this setter. Returning a result from PromptForPortal would serve only that one call, while the setter is probably where picks from the actions menu arrive as well. Raising from the search box's KeyChanged is the other candidate, but the setter assigns Key twice, first null and then the value, so hosts could hear about an intermediate empty state. Keys typed into the box do not go through this setter as far as I know, so the event's summary speaks of picks only.

The comparison has to be taken before the row is written, because afterwards it would always say nothing has changed. Suppose the row holds 42 and 57 is picked: today the row becomes 57 and the display refreshes silently; with the event, the same happens and then subscribers are called once. If 42 is picked again, the write is still skipped and the refresh still runs, and no event follows. A row with no key that receives 57 counts as a change too, since the comparison is on int?.

I raise it after the using block, so the _inUserPortalKeySet binding has ended and a handler that touches the key gets the normal refresh handling. The comment about refreshing at the setter's end has to refer to the block instead. A test should pin one notification for 42 to 57, none for 42 to 42, and that the row already reads 57 inside the handler. Without subscribers, the null-conditional call does nothing.

@@ -31,6 +31,12 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Occurs after a pick in the find form or the actions menu has linked the contact to a
+		/// different portal user. Picking the user that is already linked does not raise it.
+		/// </summary>
+		public event EventHandler PortalUserPicked;
 
 		/// <summary>
 		/// When set, controls cannot be changed.
@@ -279,12 +285,15 @@
 			get => _portalUserSearchTextEditor.ContactCardViewModel.ContactRow.Field<int?>("portal_user_KEY");
 			set
 			{
+				// Compared before the write below, after which the row always holds the value.
+				bool linkChanged = PortalUserKey != value;
+
 				// While this block runs the flag is true, so the KeyChanged events raised below
-				// skip their own refresh. The setter then refreshes once at its end.
+				// skip their own refresh. The block then refreshes once at its end.
 				using (_inUserPortalKeySet.BoundTo(true))
 				{
 					// When the row already holds this value, the write is skipped.
-					if (PortalUserKey != value)
+					if (linkChanged)
 					{
 						_portalUserSearchTextEditor.ContactCardViewModel.ContactRow.SetField("portal_user_KEY", value);
 					}
@@ -293,6 +302,12 @@
 					_portalUserSearchTextEditor.Key = value;
 					UpdateSelectPortalUserInfo();
 					RefreshData();
+				}
+
+				// Raised outside the block, so key changes made by a handler refresh as usual.
+				if (linkChanged)
+				{
+					PortalUserPicked?.Invoke(this, EventArgs.Empty);
 				}
 			}
 		}
